The services dialog shows OK or an error text, but it stays silent in every other case. If the monitor report cannot be read, has no entry or status for the services, or gives a status other than OK without any error text, the status area gets no message. An administrator cannot tell a failed check from a page that is still loading. The dialog should always say something on first load: the reported status when no error text comes with it, and a clearly distinct notice when the status is unknown. Reported errors must appear as they do today.

The dialog exists to answer one question: how are the scheduling services doing? The present lines answer it only when the monitor report is complete. They select cardiologServices under the root, read its status attribute, and for anything other than OK look for an error child. If that child exists, its text goes into statusDiv and m_ServiceStatus turns false. Every other outcome except OK writes nothing to statusDiv, so it keeps whatever the markup gives it, which is probably nothing at all.

Once the report has loaded, there are three separate ways to reach that silence. A report without cardiologServices makes mainNode null, the attribute read throws, and the catch at the end swallows the exception under the comment "Ignore error". A report whose element lacks the status attribute fails in the same way. A report with a non-OK status and no error child throws nothing, but the inner condition is simply false and the status that was just read is dropped. An error child with no text is a close relative: statusDiv is set, but to an empty string.

I want to treat these as two kinds of answer. In the non-OK case the monitor has said something, so the dialog should pass on the status value itself. In the others nothing is known about the services, and the dialog should say exactly that, in a way that is not mistaken for a reported error. A small private helper, ShowUnknownStatus, writes such a notice in grey, and both the missing-status case and the catch use it, so the two look alike.

For the missing element or attribute I prefer an explicit test to letting the exception run into the catch. The catch covers everything in the load, so it can only say that the status could not be read. A report that arrives but holds no status is a different finding, and it points an administrator at the report and not at the connection. I also considered putting the exception message into the dialog, but that text is written for developers and can carry details that do not belong there, so a fixed sentence is the better choice.

The flag needs care. m_ServiceStatus is public and the page markup probably reads it, so its meaning has to hold: it becomes false only when a non-OK status comes with an error child. I keep that assignment inside the same condition and leave the flag alone in the new cases. Whether an unknown status should also count as a failure is a separate decision, and making it here could alter what the page does beyond the text.

Two inputs show the difference. Take a cardiologServices element with status "DOWN" and no error child: today errorNode is null, statusDiv is never written and the flag stays true. With the new lines the text becomes: The services report the status "DOWN". The flag is still true. Now take the same status with an error child containing "Queue stopped": today the div shows Queue stopped and the flag is false, and the new lines give the same text and the same flag.

Some edges follow from this. An error child holding only whitespace falls back to the status sentence, while the flag still turns false as it does now. An empty status attribute is present, so it counts as reported and appears as a pair of empty quotes, unless an error text takes its place. The status value comes from outside, and assigning it through InnerText encodes it, just as the error text is handled today. A failure earlier in the load, before the report is even requested, also ends in the catch; the sentence there stays true, because the status was indeed not read.

The comment about a missing element ending in the catch becomes false, as does the summary at the top, so both have to be reworded. A test should pin down a non-OK status with error text, with an empty error and with none, then a report without the element, one without the attribute, and a request that fails. Each should check both the text of statusDiv and the value of m_ServiceStatus, since the flag is what must not drift.

@@ -2,8 +2,9 @@
  * Shows the scheduling services' status and the AlertServices setting in a dialog. On the first
  * request it reads the alert flag, looks up the CardioLogScheduler handler id and labels the
  * service from the state query value. It then reads the cardiologServices element of the monitor
- * XML report to show OK or the reported error. btnOK stores the checkbox as 1 or 0 and closes the
- * window, and btnCancel closes it without saving.
+ * XML report to show OK or the reported error. A non-OK status without an error text is shown
+ * itself, and a grey notice appears when the status cannot be determined. btnOK stores the
+ * checkbox as 1 or 0 and closes the window, and btnCancel closes it without saving.
  */
 using System;
 using System.IO;
@@ -100,21 +101,39 @@
 
             XmlNode root = xmlResult.DocumentElement;
             // The path is relative to the root element, so cardiologServices must be its direct
-            // child. If it is missing, the attribute read throws and the catch below ends the
-            // load.
+            // child. If it or its status attribute is missing, the dialog says that the report
+            // holds no status.
             XmlNode mainNode = root.SelectSingleNode("cardiologServices");
-            string status = mainNode.Attributes["status"].Value;
+            XmlAttribute statusAttribute = mainNode == null ? null : mainNode.Attributes["status"];
+
+            if (statusAttribute == null)
+            {
+                ShowUnknownStatus("The monitor report holds no status for the services.");
+                return;
+            }
+
+            string status = statusAttribute.Value;
 
             // m_ServiceStatus becomes false only when a non-OK status comes with an error child.
             if (status != "OK")
             {
                 XmlNode errorNode = mainNode.SelectSingleNode("error");
 
+                string statusText = "";
+
                 if (errorNode != null)
                 {
-                    statusDiv.InnerText = errorNode.InnerText;
+                    statusText = errorNode.InnerText;
                     m_ServiceStatus = false;
                 }
+
+                // Without an error text the reported status is all there is to show.
+                if (statusText.Trim() == "")
+                {
+                    statusText = "The services report the status \"" + status + "\".";
+                }
+
+                statusDiv.InnerText = statusText;
 
             }
             else
@@ -131,8 +150,18 @@
         }
         catch (Exception)
         {
-            // Ignore error
+            // Any failure during the load leaves the status unread, so the dialog says so instead
+            // of staying silent.
+            ShowUnknownStatus("The services' status could not be read.");
         }
+    }
+
+    // Shows that nothing is known about the services. The grey text sets the notice apart from a
+    // reported error, and m_ServiceStatus is left alone because no error was reported.
+    private void ShowUnknownStatus(string message)
+    {
+        statusDiv.Attributes["style"] = "color:gray;";
+        statusDiv.InnerText = message;
     }
 
     protected DefaultProfile Profile
